When the overlay's canvas is destroyed while the component keeps running, the HUD is created again but is not fitted to the screen. If the resolution and safe area have not changed since the last fit, it stays in its unfitted default layout until one of them does. A recreated HUD should be fitted to the safe area in the same frame, without adding layout work to ordinary frames.

Update already means to survive losing its interface. It checks safeAreaRoot against null, which in Unity also catches a destroyed object, and calls CreateInterface when the root is gone. The next step undoes part of that recovery: RefreshSafeArea is always called with force: false, and by its own comment that does layout work only when the screen size or safe area differs from the cached values. Those values were recorded for the interface that has just disappeared. They say nothing about whether the new one has been fitted, so the cause is a cache that outlives the objects it describes.

Take a steady 1920x1080 screen whose safe area never moves, with the canvas destroyed between two frames. Under the present lines the null check is true, a new interface is built, and the unforced refresh finds 1920, 1080 and the same safe area in its cache, so it does nothing. The fresh root keeps whatever it had at creation, probably Unity's default centred anchors, and the panel probably keeps its default width. Under the new lines the same frame passes true for force, so the fit runs before RefreshContent writes the text. If the screen happens to become 1280x720 in that same frame, the present lines do refit, because the size differs. That coincidence can easily hide the fault during a casual check with a resized window.

I record whether the root is missing before calling CreateInterface, since afterwards the null check no longer tells me anything. The one local value then drives both the rebuild and the force argument. Passing force: true every frame would also repair the layout, but it would throw away the saving that the comment describes and repeat layout work constantly. Clearing the cached screen values on a rebuild would work too, but it relies on a made-up value never matching a real screen, whereas the force parameter already expresses exactly this request.

On a frame where the root is still alive, the value is false and the call is the same as today's, so resizes and safe-area changes are still picked up by comparison. On the frame after a rebuild the root exists again, so the forced fit happens once per loss and not repeatedly. The order of the day key, rebuild, fit and text stays as it is. The summary at the top of the file says refits happen only when the screen size or safe area changes, which stops being true, so it has to mention the rebuild as well.

A play-mode test should let the overlay start, destroy its canvas, wait for the next Update with the screen unchanged, and compare the new root's anchors and panel width with those from before. It should also pin down that an untouched interface gets no forced fit on later frames. The sandbox scene adds this component with a plain AddComponent call, and nothing about that use needs to change.

@@ -2,11 +2,11 @@
  * Builds a screen-space HUD at runtime and keeps it in step each frame with the farm day, the
  * carried water, two tracked inventory counts and the interactor's current prompt. Start creates
  * the canvas hierarchy, fits it to the screen safe area and fills in the text. Update then handles
- * a key that advances the day, rebuilds the interface if its root is gone, refits only when the
- * screen size or safe area changes, and rewrites the text. References come from serialized fields
- * or from Configure. dayCycle, water, inventory and interactor may each be null, and the value
- * that depends on one then shows as zero or empty. The advance-day input action lives from Awake
- * to OnDestroy and is enabled only while the component is enabled.
+ * a key that advances the day, rebuilds the interface if its root is gone, refits only after such
+ * a rebuild or when the screen size or safe area changes, and rewrites the text. References come
+ * from serialized fields or from Configure. dayCycle, water, inventory and interactor may each be
+ * null, and the value that depends on one then shows as zero or empty. The advance-day input
+ * action lives from Awake to OnDestroy and is enabled only while the component is enabled.
  */
 using System.Text;
 using TopDownActionRPG.Interaction;
@@ -101,15 +101,19 @@
             }
 
             // Unity's null check also reports a destroyed object as null, so a removed canvas is
-            // rebuilt here before anything reads it.
-            if (safeAreaRoot == null)
+            // rebuilt here before anything reads it. The answer is kept because the check no longer
+            // tells a rebuilt interface from an old one once CreateInterface has run.
+            bool interfaceMissing = safeAreaRoot == null;
+            if (interfaceMissing)
             {
                 CreateInterface();
             }
 
-            // Not forced, so layout work only happens on frames where the screen size or safe area
-            // differs from the cached values.
-            RefreshSafeArea(force: false);
+            // The cached screen values describe the interface that was fitted last. After a rebuild
+            // they can still match the screen although the new objects were never fitted, so the
+            // fit is forced then. On all other frames layout work only happens when the screen
+            // size or safe area differs from the cached values.
+            RefreshSafeArea(force: interfaceMissing);
             RefreshContent();
         }
 
